When FFprobe reports no usable container duration (it is missing, or "N/A" as with raw elementary streams and some remuxed files), the metadata shows a duration of 0, even though the individual streams often know how long they are. The same files then also show an overall bit rate of 0. I want the duration to fall back to what the streams report, including the Matroska DURATION statistics tag. When the container gives no overall bit rate, it should be worked out from the file size and that duration. Today the catalogue, remux checks and DLNA listings show these files as zero-length.

Right now `CreateMetadata` takes `DurationSeconds` straight from the format object: `(int)Math.Round(GetDouble(format, "duration"))`. `GetDouble` parses the text form of the property and returns 0 for anything that does not parse. So a format object without a duration, or with "N/A" as the value, gives 0. A root with no format object at all also gives 0, because `format` is then a default element and every lookup on it returns empty text. Nothing else is consulted, so a duration that FFprobe reports per stream is simply ignored. `OverallBitRate` is in the same position: it is `(long)GetDouble(format, "bit_rate")`, and it is 0 whenever that field is absent.

The parsed JSON already holds what is needed. `CreateMetadata` keeps the raw stream elements in `streamElements` next to the converted streams, because `GetBitRate` reads the video bit rate from the raw element. Those raw elements carry a `duration` field in seconds for most demuxers. For Matroska files written by mkvmerge, they also carry statistics tags inside the nested `tags` object. `GetBitRate` already relies on one of them, `BPS`. The same family includes `DURATION`, written as a clock string such as "01:30:00.600000000". So the fallback can be built from data the file already handles, with no change to the FFprobe arguments.

I want a duration helper that prefers the container value whenever it is positive, because that one covers the whole file. Only when the container value is not positive does it look at the streams. It takes the longest stream duration rather than the first one. The first stream could be a short subtitle track or an attached cover picture, and "longest" is closer to what the container would have said. If there are no streams, or none of them reports anything, the result stays 0, just as today. I collect the per-stream values with `Select` over `streamElements` and call `DefaultIfEmpty()` before `Max()`. An empty array then yields 0 instead of throwing.

Each stream is read in two steps. First its `duration` field is parsed through `GetDouble`. If that is not positive, the `DURATION` tag is read through `GetTag`. `GetTag` already returns empty text when there is no tags object, and it matches names case-sensitively. mkvmerge writes the tag in upper case, so that matches. A suffixed variant such as "DURATION-eng" is not read. I accept that limit, because it mirrors how `BPS` is read today.

The clock string needs its own parser. `TimeSpan.TryParse` is the obvious candidate, but it accepts at most seven fractional digits, and the tag carries nine. So I split on ':' and require exactly three parts. Hours and minutes are parsed as plain digits with `NumberStyles.None`, the same style `GetBitRate` uses for the `BPS` tag. Seconds are parsed as a double with `NumberStyles.AllowDecimalPoint`. That style allows any number of fractional digits but rejects signs and exponents. Minutes and seconds must be below 60, so a malformed value gives 0 instead of an inflated duration. Empty text splits into a single part and gives 0. This matches the way `ParseRate` treats text it cannot read.

For the overall bit rate, the reported `bit_rate` still wins. When it is not positive and the duration is positive, I compute the average as `size * 8 / duration`. FFprobe reports the format `size` in bytes, as text, so `GetDouble` reads it like everything else. A missing size gives 0 and so a bit rate of 0, which is no worse than today. When the duration is 0 the method returns the reported value unchanged, so there is no division by zero. A file that has neither value keeps exactly the 0 it gets now.

The computed bit rate uses the resolved duration, not only the container duration. That is why `CreateMetadata` computes the duration once, right after `format` is picked, and passes it both to `DurationSeconds` and to the bit rate helper. Rounding stays where it is. The double is rounded to whole seconds only for `DurationSeconds`, so the existing comment that 5400.6 becomes 5401 stays true. The bit rate division uses the unrounded value.

I considered a narrower variant: fall back only to the first real video stream, the one `videoIndex` already finds. It is tempting because that index is right there. But an audio-only file has no video stream. In a file whose video stream lacks the tag, the audio stream may still have it. Taking the maximum over all streams covers both cases and needs no special handling for attached pictures. A cover image reports a tiny duration or none, so it never wins.

I also considered estimating the duration from the frame count and the frame rate, only the latter of which `CreateStream` already resolves. It would be a guess built on another guess. With variable frame rate content it can be badly off. Explicit durations are enough for the gap I am closing.

Here is a concrete case: a raw stream whose format reports "duration": "N/A", "size": "1000000000" and no bit_rate, with one video stream reporting "duration": "4000.000000". Today it gives `DurationSeconds` 0 and `OverallBitRate` 0. With the fallback, the duration resolves to 4000.0, so `DurationSeconds` is 4000 and `OverallBitRate` is 1000000000 * 8 / 4000 = 2000000.

A second case is a Matroska file whose format has no duration, whose video stream has tags { "DURATION": "01:30:00.600000000" } and whose audio stream has { "DURATION": "01:30:00.640000000" }. Today `DurationSeconds` is 0. With the fallback, the streams parse to 5400.6 and 5400.64, the maximum is 5400.64, and `DurationSeconds` is 5401.

Callers notice the change in two ways. Files that used to report a duration of 0 now report the stream duration. Files that have a container duration but no container bit rate now get a computed `OverallBitRate` instead of 0. Files with a positive container duration and bit rate produce exactly the same values as before, because both helpers return the container values first. The constructor, `ReadMetadata` and `ReadMetadataAsync` keep their signatures. The existing uses of `new VideoMetadataService("ffmpeg").ReadMetadata(...)` compile unchanged and still get null under the same conditions. The class-level comment needs a sentence about the fallback so that it keeps describing the file.

The tests should pin down several cases. The clock parser should give 5400.6 for "01:30:00.600000000" and 42 for "00:00:42", and 0 for "1:75:00", for empty text and for "-1:00:00". With a container duration of "N/A", the longest stream duration should be used, whether it comes from the `duration` field or from the `DURATION` tag. A positive container duration must win over a longer stream value. The overall bit rate should come from the size only when `bit_rate` is absent. Since the helpers are private, these tests probably have to go through small media files generated with FFmpeg, the way the existing metadata tests call `ReadMetadata` on real paths. A remux to a raw elementary stream is an easy way to get a file without a container duration.

@@ -3,6 +3,9 @@
  * VideoTechnicalMetadata. ReadMetadataAsync finds FFprobe, runs it with a time limit and passes
  * the parsed root to CreateMetadata. CreateMetadata builds one MediaStreamMetadata per stream,
  * then takes the headline fields from the first real video stream and the first audio stream. The
+ * When the format object has no usable duration, the longest stream duration stands in, read from
+ * each stream's duration field or from the DURATION statistics tag, and a missing overall bit rate
+ * is worked out from the file size and that duration. The
  * lookup helpers read a property as text and parse numbers from that text, so values written as
  * JSON strings and as JSON numbers are handled alike, and missing values become empty text or 0.
  * An expected failure gives null instead of metadata.
@@ -83,6 +86,8 @@
         // With no format object, format is a default element and every lookup on it returns empty
         // text or 0.
         var format = root.TryGetProperty("format", out var formatElement) ? formatElement : default;
+        // The duration is resolved once because the overall bit rate fallback divides by it.
+        var durationSeconds = GetDuration(format, streamElements);
         // Streams marked attached_pic, such as embedded cover art, are also video streams and are
         // skipped, so the first stream of actual video is used.
         var videoIndex = streams.FindIndex(stream => stream.Type == "video" && !stream.IsAttachedPicture);
@@ -96,7 +101,7 @@
         {
             Width = video?.Width ?? 0,
             Height = video?.Height ?? 0,
-            DurationSeconds = (int)Math.Round(GetDouble(format, "duration")),
+            DurationSeconds = (int)Math.Round(durationSeconds),
             Quality = video is null ? "" : GetQualityLabel(video.Width, video.Height),
             VideoCodec = video?.Codec ?? "",
             AudioCodec = audio?.Codec ?? "",
@@ -105,7 +110,7 @@
             SubtitleLanguages = JoinLanguages(streams.Where(stream => stream.Type == "subtitle")),
             ContainerFormat = GetContainerLabel(GetString(format, "format_name")),
             VideoBitRate = videoIndex >= 0 ? GetBitRate(streamElements[videoIndex]) : 0,
-            OverallBitRate = (long)GetDouble(format, "bit_rate"),
+            OverallBitRate = GetOverallBitRate(format, durationSeconds),
             Streams = streams,
             Chapters = root.TryGetProperty("chapters", out var chapters)
                 ? chapters.EnumerateArray()
@@ -196,6 +201,46 @@
             : long.TryParse(GetTag(stream, "BPS"), NumberStyles.None, CultureInfo.InvariantCulture, out var tagged) ? tagged : 0;
     }
 
+    private static long GetOverallBitRate(JsonElement format, double durationSeconds)
+    {
+        // The reported bit rate wins. Without it the average is worked out from the file size in
+        // bytes and the duration, so 1000000000 bytes over 4000 seconds gives 2000000. With no
+        // duration the reported value is returned as it is, which avoids dividing by zero.
+        var bitRate = (long)GetDouble(format, "bit_rate");
+        if (bitRate > 0 || durationSeconds <= 0)
+        {
+            return bitRate;
+        }
+
+        return (long)(GetDouble(format, "size") * 8 / durationSeconds);
+    }
+
+    private static double GetDuration(JsonElement format, List<JsonElement> streamElements)
+    {
+        // The container duration covers the whole file and wins whenever it is positive. Raw
+        // streams and some remuxed files leave it out or report "N/A", which reads as 0; then the
+        // longest stream stands in, so a short subtitle or cover art stream cannot shorten it.
+        // With no streams, or none that report a duration, the result stays 0.
+        var duration = GetDouble(format, "duration");
+        if (duration > 0)
+        {
+            return duration;
+        }
+
+        return streamElements
+            .Select(GetStreamDuration)
+            .DefaultIfEmpty()
+            .Max();
+    }
+
+    private static double GetStreamDuration(JsonElement stream)
+    {
+        // Most demuxers report a duration per stream in seconds. Matroska doesn't, but mkvmerge
+        // writes a DURATION statistics tag beside BPS in the form "01:30:00.600000000".
+        var duration = GetDouble(stream, "duration");
+        return duration > 0 ? duration : ParseClockDuration(GetTag(stream, "DURATION"));
+    }
+
     private static double ParseRate(string value)
     {
         // Expects "numerator/denominator": "24000/1001" gives about 23.976 and "25/1" gives 25,
@@ -209,6 +254,23 @@
             : 0;
     }
 
+    private static double ParseClockDuration(string value)
+    {
+        // Expects "hours:minutes:seconds" with an optional fraction of any length, so
+        // "01:30:00.600000000" gives 5400.6 and "00:00:42" gives 42. TimeSpan parsing accepts at
+        // most seven fractional digits, which is why the parts are read one by one. Minutes and
+        // seconds must stay below 60, and signs, empty text or any other form give 0.
+        var parts = value.Split(':');
+        return parts.Length == 3
+               && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+               && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+               && double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+               && minutes < 60
+               && seconds < 60
+            ? hours * 3600d + minutes * 60 + seconds
+            : 0;
+    }
+
     private static string GetTag(JsonElement element, string name)
     {
         // Tags are read from a nested "tags" object, and their names are matched case-sensitively.
